The modal dialogs can only be dismissed by clicking one of their buttons. Pressing Escape, which on Android is also the hardware back button, does nothing while a popup is up. On a "Log out / Cancel" or "Quit?" prompt the user naturally expects back to mean cancel. Callers of ShowPopup should be able to say which of the popup's buttons the back key presses, if any. Existing calls must keep working exactly as they do now, with the key ignored unless a caller opts in. Pressing back must never act on a button the popup does not show.

Today `ModalDialogManager` reacts to input only through the three `onClick` listeners registered in `Awake`. `Update` does one thing: when nothing is visible it dequeues the next `Popup` and renders it. A popup on screen can therefore be dismissed only by pointer or touch input on one of its buttons. The keyboard Escape key and the Android back button are ignored, and Unity reports both as `KeyCode.Escape`. For a confirmation such as the log out prompt, where the secondary button is "Cancel", back is exactly what a user reaches for, and nothing happens.

I don't want to guess which button back should press. The manager cannot know which button means "cancel". The log out prompt has its cancel on the secondary button. A single-button "Login failed" popup has "RETRY" as its primary, and firing a retry because the user pressed back would be wrong. So the choice belongs to the caller. I'll add a public nested enum naming the buttons, with a `None` member and one member for each button, and a new trailing optional parameter on `ShowPopup` that defaults to `None`.

Putting the parameter last and defaulting it keeps every existing call compiling and behaving the same. The callers use up to six positional arguments, or rely on the defaults. `BootTests` passes "Second", "two", "Yes", a lambda, "No" and a lambda. That call fills the same slots as before, gets `None`, and the back key stays inert for it. A caller that wants the new behaviour writes `cancelAction: ModalDialogManager.PopupAction.Secondary` or passes it positionally after the tertiary callback.

The choice has to travel the same way the texts and callbacks do. `ShowPopup` builds a `Popup` and enqueues it, and `RenderPopup` later copies that popup's fields into shared fields that the click handlers read. So `Popup` gets a `cancelAction` field and constructor argument. The manager gets a `cancelAction` field next to `primaryCallback` and the others, and `RenderPopup` overwrites it along with the callbacks. A popup chained by `Close` gets its own choice, not the previous popup's. The shared field starts at `None`, and its doc comment says that `RenderPopup` overwrites it.

The key is polled at the top of `Update`, guarded by `IsVisible`. That guard matters. `IsVisible` stays true across chained popups and goes false only when `Close` finds the queue empty, so the key is read only while some popup is actually up. When back is pressed, a new `HandleCancelKey` method routes to the existing `HandlePrimaryButtonClick`, `HandleSecondaryButtonClick` or `HandleTertiaryButtonClick`. Back then behaves exactly like a click on that button: the stored adapter runs first, then `Close`. A popup queued inside the callback is still shown immediately by `Close`, as the existing comment on the click handlers promises.

I considered synthesising a click with `button.onClick.Invoke()`. That would do the same work, but calling the handlers directly is simpler and skips a round trip through the listener list. I also considered checking the key in the `onClick` path or in each handler, which makes no sense, since the handlers only run on clicks. Polling in `Update` is the one place the class already runs every frame.

The key is read before the dequeue check, on purpose. If the check came after it, a frame could start a popup through `RenderPopup` and then, in the same `Update`, treat a back press made before the user ever saw that popup as cancelling it. With the key handled first, a press in a frame where nothing is visible is simply dropped. If the cancel closes the last popup and new ones are queued, `Close` renders the next one itself. The following dequeue check then sees `IsVisible` true and does nothing, which matches how a click already behaves.

One edge case is a caller naming a button the popup does not show. `RenderPopup` hides the secondary and tertiary buttons when their texts are null or empty. So `ShowPopup("T", "M", cancelAction: PopupAction.Secondary)` would point back at a hidden button whose callback is the no-op adapter. Pressing back there would close a popup the user could otherwise dismiss only with OK, which is surprising. `HandleCancelKey` therefore checks `secondaryButton.gameObject.activeSelf` or `tertiaryButton.gameObject.activeSelf` before acting, and otherwise ignores the key. The primary button is never toggled, so a `Primary` choice always acts.

Here are two concrete cases. With the existing log out call, "Log out", "Are you sure?", "Sign out", `LogOutCallback`, "Cancel", pressing back does nothing now, and does nothing after the change because `cancelAction` is `None`. Add `PopupAction.Secondary` to that call and back runs the secondary adapter. The caller passed no action, so the adapter's null check makes it a no-op. Then `Close` runs, and since the queue is empty it sets `IsVisible` false, deactivates `popupPanelRoot`, disables the canvas and sets `ScreenManager.RenderOnGUI` back to true. That is the same end state as clicking "Cancel".

Some interaction outside this class is probable. Other screens such as the pause menu probably also listen for Escape, and some may gate that on `ScreenManager.RenderOnGUI`, which this class turns off while a dialog is up. `Close` turns `RenderOnGUI` back on within the same `Update` in which this class consumes the key. A script whose `Update` runs later in that frame could therefore see the same key press as well. That ordering depends on Unity's script execution order and still has to be checked against those menus. It does not affect anyone until a caller opts in.

The comments need to stay truthful. The class header describes only button clicks, so I'll add a sentence saying the Escape key can press the button a caller chose. The `ShowPopup` XML docs get a `param` entry for the new argument. The new `Update` comment explains why the key is read before a popup can start, and `HandleCancelKey` documents that `None` or a hidden button leaves the popup up.

A test should pin down several things. A popup shown with the default parameter ignores Escape and stays visible. A popup shown with `Secondary` runs the secondary callback once and closes, with `IsPopupVisible` going false. Naming a hidden tertiary button leaves the popup visible and runs nothing. When two popups are queued, a back press on the first shows the second without applying the same press to it. Simulating the key needs an input hook that the existing `BootTests` probably lack. The routing itself could be exercised by invoking the private `HandleCancelKey` through reflection, which is the same style `AccountTests` already uses for private fields.

@@ -4,7 +4,9 @@
  * lock. Update takes the next Popup only while IsVisible is false, and RenderPopup fades the
  * canvas in and copies the Popup's texts and callbacks into the shared fields. A button click runs
  * the stored callback and then Close. Close either renders the next queued popup straight away,
- * keeping the dialog up, or hides the canvas and turns ScreenManager.RenderOnGUI back on.
+ * keeping the dialog up, or hides the canvas and turns ScreenManager.RenderOnGUI back on. The
+ * Escape key (the back button on Android) presses whichever shown button the caller chose as the
+ * popup's cancel action, and is ignored when none was chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 	System.EventHandler primaryCallback;
 	System.EventHandler secondaryCallback;
 	System.EventHandler tertiaryCallback;
+	/// <summary>
+	/// Button that the Escape key (the back button on Android) presses for the popup on screen;
+	/// RenderPopup overwrites it along with the callbacks.
+	/// </summary>
+	PopupAction cancelAction = PopupAction.None;
 
 	/// <summary>
 	/// True from the first RenderPopup until Close finds the queue empty, so it stays true across
@@ -51,6 +58,16 @@
 		primaryButton.onClick.AddListener(() => HandlePrimaryButtonClick());
 		secondaryButton.onClick.AddListener(() => HandleSecondaryButtonClick());
 		tertiaryButton.onClick.AddListener(() => HandleTertiaryButtonClick());
+	}
+
+	/// <summary>
+	/// Names a popup button; used to choose which one the Escape key presses.
+	/// </summary>
+	public enum PopupAction {
+		None,
+		Primary,
+		Secondary,
+		Tertiary
 	}
 
 	/// <summary>
@@ -65,8 +82,9 @@
 		public System.EventHandler secondaryActionCallback;
 		public string tertiaryActionText;
 		public System.EventHandler tertiaryActionCallback;
-
-		public Popup(string title, string message, string primaryActionText, System.EventHandler primaryActionCallback, string secondaryActionText, System.EventHandler secondaryActionCallback, string tertiaryActionText, System.EventHandler tertiaryActionCallback){
+		public PopupAction cancelAction;
+
+		public Popup(string title, string message, string primaryActionText, System.EventHandler primaryActionCallback, string secondaryActionText, System.EventHandler secondaryActionCallback, string tertiaryActionText, System.EventHandler tertiaryActionCallback, PopupAction cancelAction){
 			this.title = title;
 			this.message = message;
 			this.primaryActionText = primaryActionText;
@@ -75,6 +93,7 @@
 			this.secondaryActionCallback = secondaryActionCallback;
 			this.tertiaryActionText = tertiaryActionText;
 			this.tertiaryActionCallback = tertiaryActionCallback;
+			this.cancelAction = cancelAction;
 		}
 	}
 
@@ -96,20 +115,28 @@
 	/// <param name="secondaryActionCallback">Secondary action callback</param>
 	/// <param name="tertiaryActionText">Optional tertiary action text (this will add a tertiary acction button)</param>
 	/// <param name="tertiaryActionCallback">Tertiary action callback</param>
-	public void ShowPopup(string title, string message, string primaryActionText = "OK", System.Action primaryActionCallback = null, string secondaryActionText = null, System.Action secondaryActionCallback = null, string tertiaryActionText = null, System.Action tertiaryActionCallback = null) {
+	/// <param name="cancelAction">Button the Escape / back key presses (default: None, the key is ignored); a hidden button is never pressed</param>
+	public void ShowPopup(string title, string message, string primaryActionText = "OK", System.Action primaryActionCallback = null, string secondaryActionText = null, System.Action secondaryActionCallback = null, string tertiaryActionText = null, System.Action tertiaryActionCallback = null, PopupAction cancelAction = PopupAction.None) {
 		// A null action becomes a no-op handler, so the stored callbacks are never null; the
 		// sender and args are ignored.
 		System.EventHandler primaryActionAdapter = (o, e) => { if(primaryActionCallback != null) primaryActionCallback(); };
 		System.EventHandler secondaryActionAdapter = (o, e) => { if(secondaryActionCallback != null) secondaryActionCallback(); };
 		System.EventHandler tertiaryActionAdapter = (o, e) => { if(tertiaryActionCallback != null) tertiaryActionCallback(); };
 
-		var popup = new Popup(title, message, primaryActionText, primaryActionAdapter, secondaryActionText, secondaryActionAdapter, tertiaryActionText, tertiaryActionAdapter);
+		var popup = new Popup(title, message, primaryActionText, primaryActionAdapter, secondaryActionText, secondaryActionAdapter, tertiaryActionText, tertiaryActionAdapter, cancelAction);
 		lock(_lock) {
 			_queue.Enqueue(popup);
 		}
 	}
 
 	void Update() {
+		// The Escape key, which Unity also reports for the Android back button, presses the
+		// popup's cancel button when one was chosen. It is read before a new popup can start, so a
+		// press never reaches a popup that Update renders in the same frame.
+		if(IsVisible && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleCancelKey();
+		}
+
 		// A popup starts here only when nothing is showing; later ones wait and are chained by
 		// Close.
 		if(_queue != null && _queue.Count > 0 && !IsVisible) {
@@ -148,6 +175,7 @@
 		primaryCallback = popup.primaryActionCallback;
 		secondaryCallback = popup.secondaryActionCallback;
 		tertiaryCallback = popup.tertiaryActionCallback;
+		cancelAction = popup.cancelAction;
 
 		// Only the secondary and tertiary buttons are toggled, so the primary button always shows;
 		// for example ShowPopup("T", "M") shows just an OK button.
@@ -179,6 +207,29 @@
 			tertiaryCallback(this, null);
 		}
 		Close();
+	}
+
+	/// <summary>
+	/// Presses the button chosen as the popup's cancel action, just like a click on it, as long as
+	/// that button is shown; with PopupAction.None, or a hidden button, the key is ignored and the
+	/// popup stays up.
+	/// </summary>
+	void HandleCancelKey() {
+		switch(cancelAction) {
+		case PopupAction.Primary:
+			HandlePrimaryButtonClick();
+			break;
+		case PopupAction.Secondary:
+			if(secondaryButton.gameObject.activeSelf) {
+				HandleSecondaryButtonClick();
+			}
+			break;
+		case PopupAction.Tertiary:
+			if(tertiaryButton.gameObject.activeSelf) {
+				HandleTertiaryButtonClick();
+			}
+			break;
+		}
 	}
 
 	/// <summary>
